The language entry in the property grid offers C# as its only choice but also accepts typed text, and that text is kept exactly as typed. Someone who enters "c#", "C# " or "CSharp" therefore stores a value that differs from the listed one, though the meaning is plain. Typed entries that clearly mean a listed language should be stored in the listed spelling, whatever their letter case or surrounding spaces, and "CSharp" and "CS" should count as C#. Any other typed text must still be accepted unchanged, and clearing the entry must still store nothing.

The converter has two halves that do not agree with each other. `GetStandardValues` offers the single choice "C#", and its comment says the grid still accepts typed text outside that list. `ConvertFrom` takes whatever string arrives, turns an empty one into null, and otherwise hands it back untouched. Nothing connects typed text to the listed name, so the list suggests a spelling without having any influence on what is stored.

That matters because the stored value is a plain string, and whatever reads it later probably compares it with a known name. I have not checked those readers, so I can't say which variants they tolerate. The gap is real either way: two reports written in the same language can carry different values only because one author picked from the list and the other typed. The converter is where typed text becomes a value, so it is the natural place to settle the spelling once.

Three examples show the effect. With "c#", `ConvertFrom` gets past the empty check and returns "c#"; afterwards it returns "C#". With " CSharp ", it returns the text today with both spaces still on it; afterwards it trims a copy for the comparison, finds the alias and returns "C#". With "Python", it returns "Python" both before and after, because neither the listed names nor the aliases match.

The obvious alternative is to make the list exclusive so that only the listed choice can be entered. I reject that because the comment in `GetStandardValues` describes open entry as the present behaviour, and a report that already holds some other name would become awkward to edit. Throwing on unknown text has the same drawback. Normalising only what is recognised gives the common variants a consistent value and takes nothing away from anyone who types something else.

The listed names move into one static array that both `GetStandardValues` and the new lookup read. If the lookup had its own copy of "C#", a later addition to the list could easily miss it, and the new language would be offered without having its case variants recognised. Aliases sit in a separate two-column table, typed form first and stored form second, because they should be understood but not shown in the drop-down. I keep that table to "CSharp" and "CS", which are unambiguous; adding names for languages that the list does not offer would imply a choice the designer does not present.

The comparison ignores case under the invariant culture. `ConvertFrom` receives a culture argument, but language names are identifiers and not localised text, so the same entry should give the same result on every machine. For that reason I deliberately leave the argument out of the lookup. Trimming applies only to the string being compared. When nothing matches, the helper returns the original text with its spaces intact, so unrecognised entries come through exactly as they do now.

A few boundaries deserve care. The empty check stays ahead of the lookup, so a cleared entry still becomes null. An entry made only of spaces is not empty by that check, matches nothing once trimmed, and comes back as typed, which is today's result too. Non-string input still goes to the base converter before any of this runs. Values already saved in another spelling are not rewritten by this; they change only when the text passes through `ConvertFrom` again. The summary above that method has to mention the new rule, since it currently describes only the empty and non-string cases.

Tests should pin `ConvertFrom` for "C#", "c#", " C# ", "csharp" and "CS", all giving "C#", and for "Python" and " Python " coming back exactly as passed. An empty string should give null and a single space should come back as a single space. One more test should check that `GetStandardValues` still holds exactly one entry, "C#", so the aliases never leak into the drop-down. A last useful check feeds every listed value through `ConvertFrom` and expects it back unchanged, which keeps holding if the list grows.

@@ -8,6 +8,21 @@
 	/// </summary>
 	public class LanguageConverter : TypeConverter
 	{
+		/// <summary>
+		/// Languages offered in the drop-down, in the spelling that is stored.
+		/// </summary>
+		private static readonly string[] _languages = new string[] { "C#" };
+
+		/// <summary>
+		/// Other names understood when typed but not offered in the drop-down. Each row holds the
+		/// typed name and the listed language it stands for.
+		/// </summary>
+		private static readonly string[,] _aliases = new string[,]
+		{
+			{ "CSharp", "C#" },
+			{ "CS", "C#" }
+		};
+
 		/// <summary>
 		/// The designer only needs parameterless construction; all behaviour is in the overrides
 		/// below.
@@ -32,7 +47,8 @@
 
 		/// <summary>
 		/// Empty text becomes null so a cleared grid entry stores no language. Non-string input
-		/// goes to the base converter, which throws for types it cannot convert.
+		/// goes to the base converter, which throws for types it cannot convert. Text that names a
+		/// listed language is returned in the listed spelling; any other text is kept as typed.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object val)
 		{
@@ -42,7 +58,7 @@
 				return base.ConvertFrom (context, culture, val);
 			if (((string)val).Length == 0)
 				return null;
-			return val;
+			return NormalizeLanguage((string)val);
 		}
 
 		/// <summary>
@@ -54,6 +70,32 @@
 			if (destinationType != typeof(string))
 				return base.ConvertTo (context, culture, val, destinationType);
 			return (val == null) ? string.Empty : val;
+		}
+
+		/// <summary>
+		/// Finds the listed spelling for typed text, ignoring case and surrounding white space.
+		/// Text that matches no listed language or alias is returned unchanged.
+		/// </summary>
+		private static string NormalizeLanguage(string text)
+		{
+			string name = text.Trim();
+			foreach (string language in _languages)
+			{
+				if (IsSameName(name, language))
+					return language;
+			}
+			for (int i = 0; i < _aliases.GetLength(0); i++)
+			{
+				if (IsSameName(name, _aliases[i, 0]))
+					return _aliases[i, 1];
+			}
+			return text;
+		}
+
+		private static bool IsSameName(string left, string right)
+		{
+			// Language names are identifiers, so the user's culture must not affect the match.
+			return string.Compare(left, right, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 
 		/// <summary>
@@ -77,7 +119,7 @@
 		{
 			// Only one choice is listed. GetStandardValuesExclusive is not overridden, so the grid
 			// still accepts typed text outside this list.
-			return new StandardValuesCollection (new string[] { "C#" });
+			return new StandardValuesCollection (_languages);
 		}
 	}
 }
